The third switching signal channel's configuration group always attaches itself to both the channel 3 parametrization document and the channel 3 monitoring document. Code that creates the group has no say in this, so a plugin variant that wants the standstill monitor settings beside only one of the two has to subclass the view model and repeat the document check. Let whoever creates the group choose which of the two documents it belongs to, including neither. Anyone who makes no choice must keep getting the group in both documents, exactly as today.

The decision about where this group appears sits in one expression inside IsGroupAssociatedWith. It returns true when doc is an Ssc3ParametrizationDocViewModel or an Ssc3MonitoringDocViewModel, and false for anything else. The item argument is never read. No state of the view model enters the answer, so every instance gives the same result for the same document, however it was built.

That is fine while every variant wants the standstill monitor in both places. It becomes awkward as soon as one wants the settings only while parametrizing, or only while monitoring. The constructor takes a device model manager and a help tip allocator, and neither expresses a placement. The method is an override and can be overridden again, but a subclass made for that purpose would have to restate both document types just to leave one out.

I want the choice to be a value the creator passes in. There are two documents and each is independently on or off, so a small flags enum, Ssc3GroupDocs, fits: Parametrization, Monitoring, All for both and None for neither. Two boolean constructor arguments would carry the same information, but a call ending in true, false says nothing to a reader and is easy to swap by mistake. The enum needs the Flags attribute, which means importing System.

The value comes in through a second constructor, and I leave the existing one as it is. Adding an optional parameter to the current constructor would look shorter, but it changes that constructor's signature for already compiled callers and for anything that finds it by reflection. A container probably builds this view model, and an enum that nobody registers should not make it prefer the longer constructor. How the group is registered still has to be checked before a variant relies on the new overload.

I make the property AssociatedDocs read-only. A public setter would allow the placement to change after the surrounding plugin has already asked about it, and nothing in this class tells anyone to ask again. Fixing it at construction avoids that question. The property starts as All through its initializer, and in C# initializers run before the base constructor body. The new constructor chains to the existing one and then stores its argument, so the existing construction path carries All from the very beginning.

In IsGroupAssociatedWith I keep the shape of the expression and pair each type test with its own flag. I prefer that to an early return on the parametrization type, because two independent alternatives joined by an or reduce to the present expression when both flags are set, whatever the relation between the two document classes. A null doc still fails both type tests and gives false.

Take a monitoring document as the input. Today the second type test succeeds and the method returns true, with no way to get another answer. Afterwards, a group built with the two-argument constructor has All, the Monitoring flag is set, and the result is still true. A group built with Ssc3GroupDocs.Parametrization passes the type test but lacks the flag, so it returns false. With a parametrization document, that same group returns true, as it does now.

None deserves a deliberate decision. I could reject it as a mistake, but it has a plain meaning, namely that the group belongs to neither document, and a variant that computes its placement can pass it without a special case. The enum's documentation says so. Bits outside the two defined flags have no effect, since only those two are ever tested. The comment above the return statement says the answer depends only on the document's type, which stops being true, so it has to mention the new property. The description at the top needs the same correction.

A test should pin down the full table: All, Parametrization, Monitoring and None, each against a parametrization document, a monitoring document and an unrelated one. It should also check that the two-argument constructor reports All and answers true for both channel 3 documents, because that is the promise to existing users. The unrelated document must give false in every row, so that no flag can ever widen the association beyond the two known types.

@@ -1,7 +1,8 @@
 /*
  * Configures the group for the third switching signal channel, titled with
  * GroupTitles.StandstillMonitor and attached to the channel 3 parametrization and monitoring
- * documents. Its InitializeDeviceGroupComponents gathers the channel's parameters and help ids and
+ * documents, or to the subset of them chosen at construction. Its
+ * InitializeDeviceGroupComponents gathers the channel's parameters and help ids and
  * combines them with DeviceModel into SscConfigurationGroupArguments. It then hands them to
  * InitializeGroupComponentsWith in the base class.
  */
@@ -15,10 +16,38 @@
 using Ralrarex.Plugins.Sensors.EBxxx.Help;
 using Ralrarex.Visuals.HelpTip.Service;
 using Ralrarex.Visuals.SensorPlugin.Groups;
+using System;
 using System.Windows;
 
 namespace Ralrarex.Plugins.Sensors.EBxxx.Groups.LeftPane.SwitchingSignalChannels
 {
+    /// <summary>
+    /// The channel 3 documents the <see cref="Ssc3ConfigurationGroupViewModel" /> can be attached to.
+    /// </summary>
+    [Flags]
+    public enum Ssc3GroupDocs
+    {
+        /// <summary>
+        /// Neither document; the group is not associated with any document.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The channel 3 parametrization document.
+        /// </summary>
+        Parametrization = 1,
+
+        /// <summary>
+        /// The channel 3 monitoring document.
+        /// </summary>
+        Monitoring = 2,
+
+        /// <summary>
+        /// Both channel 3 documents.
+        /// </summary>
+        All = Parametrization | Monitoring
+    }
+
     /// <summary>
     /// The Ssc3 configuration group view model.
     /// </summary>
@@ -35,14 +64,34 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ssc3ConfigurationGroupViewModel" /> class
+        /// that is attached to the given documents only.
+        /// </summary>
+        /// <param name="deviceModelManager">The device model manager.</param>
+        /// <param name="helpTipServiceAllocator">The help tip service allocator.</param>
+        /// <param name="associatedDocs">The channel 3 documents the group is attached to.</param>
+        public Ssc3ConfigurationGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator, Ssc3GroupDocs associatedDocs)
+            : this(deviceModelManager, helpTipServiceAllocator)
+        {
+            AssociatedDocs = associatedDocs;
+        }
+
+        /// <summary>
+        /// Gets the channel 3 documents this group is attached to; both unless chosen otherwise.
+        /// </summary>
+        public Ssc3GroupDocs AssociatedDocs { get; } = Ssc3GroupDocs.All;
+
         /// <inheritdoc />
         public override string DisplayName => GroupTitles.StandstillMonitor;
 
         /// <inheritdoc cref="IDocGroupViewModel" />
         public override bool IsGroupAssociatedWith(Common.PluginInterfaces.AddOn.IItemModelContainer item, Common.PluginInterfaces.IDocViewModel doc)
         {
-            // Association depends only on the runtime type of doc; item is never read.
-            return doc is Ssc3ParametrizationDocViewModel || doc is Ssc3MonitoringDocViewModel;
+            // Association depends on the runtime type of doc and on AssociatedDocs; item is never
+            // read.
+            return (doc is Ssc3ParametrizationDocViewModel && AssociatedDocs.HasFlag(Ssc3GroupDocs.Parametrization))
+                || (doc is Ssc3MonitoringDocViewModel && AssociatedDocs.HasFlag(Ssc3GroupDocs.Monitoring));
         }
 
         /// <inheritdoc />
